An alliance row in the recommendation list only carries a yes/no on whether the player can join. When the answer is no, nothing says whether the alliance is full or joining is blocked for another reason, and a yes can accompany a roster with no free place. The row model should give one clear answer: joinable at once, joinable after approval, full, or not joinable for another reason. It should also give the number of free places. An alliance without a known member limit must not count as full. Existing values and the constructor must keep working as they do.

The row model takes an outline, a `canJoin` flag and a mode. The flag is stored in `CanJoin` exactly as the caller hands it over, with a documentation line that says only that it tells whether joining is possible. Nothing records why it is false, so a row that wants to explain itself has nothing to go on.

The flag also does not mean the same thing everywhere. The recommendation page passes the negation of the outline's `IsFullMember`, so false there means a full alliance. The report mail detail passes a value called `recommendable`, which probably rests on other conditions. The same false therefore stands for two different situations, and the model flattens them.

The opposite case is awkward too. If the report mail hands over true for an alliance whose roster is already at its limit, `CanJoin` is true and the member numbers contradict it. Whether that happens in practice depends on how `recommendable` is worked out, which still has to be checked, but the model accepts the combination without comment.

The ingredients for a better answer are already here. The model exposes `MemberCount` and `MaxMember`, and `RequiredApproval` already turns an unset approval setting into false. What is missing is the rule that combines them with `CanJoin`. I want that rule in the model, because this class is where missing data already gets its defaults, and a view that rebuilds the rule would have to repeat those decisions.

I settle on four outcomes in a nested enum, `JoinStateType`: `Unavailable`, `Full`, `ApprovalRequired` and `Open`. Nesting it follows the way the loading mode is nested in `AllianceRecommendationModel`. `Unavailable` comes first on purpose: it is the zero value, so a field of this type that nobody has assigned yet does not read as an invitation to join.

The order of the checks matters most. `JoinState` looks at fullness first, then at `CanJoin`, then at approval. With `CanJoin` first, every full alliance from the recommendation page would come out as `Unavailable`, because that caller already passes false for it, and the distinction I am after would be lost. Approval comes last because it only means something once joining is possible at all.

Fullness needs its own small rule. `RemainingMember` is the limit minus the current count, held at zero from below. A count above the limit is conceivable, for instance if a limit shrinks while members stay, and a negative number of free places would make no sense in a row. `IsFull` then asks whether no place remains, with the extra condition that the limit is greater than zero.

That extra condition covers an outline with no usable limit. `MaxMember` is a plain int, so a missing value most likely arrives as 0. Without the condition, such an alliance would be declared full whatever else is known about it. I prefer to treat the limit as unknown and let `CanJoin` decide. `RemainingMember` is still 0 there, since no honest figure exists, and its comment sends readers to `IsFull` to tell the two cases apart.

Take an outline with a limit of 30, a count of 30 and an unset approval setting, passed with `canJoin` false. Today a consumer gets `CanJoin` false, `RequiredApproval` false and the two numbers, and has to work out the cause. With the new members, `RemainingMember` is 0, `IsFull` is true and `JoinState` is `Full`. Passing true for the same outline still leaves `CanJoin` true, but `JoinState` remains `Full`, so the contradiction is settled in favour of the roster.

Now take a limit of 30 and a count of 28, with `canJoin` true. `RemainingMember` is 2 and `IsFull` is false. If the outline requires approval, `JoinState` is `ApprovalRequired`; if the setting is false or unset, it is `Open`. With `canJoin` false it is `Unavailable`, the case where something other than the roster stands in the way. With a limit of 0 and `canJoin` true, the alliance is not full and the approval setting decides again.

One alternative is to use the outline's own `IsFullMember`, which the recommendation page already reads. I base the rule on the two numbers instead, because they are what the row displays, and a state that disagrees with the figures beside it would confuse players. The two should normally agree. If `IsFullMember` is ever true while the numbers show a free place, the recommendation page passes false and the result is `Unavailable`, so the row still does not offer to join.

Another alternative is to correct `CanJoin` itself and make it false for a full roster. I leave it alone: the row content copies it, and changing its meaning could alter what the report mail shows today. The constructor keeps its signature as well, so both places that build the model compile unchanged. Only the documentation of the `canJoin` parameter grows, to say that the value is the caller's judgement and that fullness is assessed separately.

`Mode` stays out of the calculation. It says where the row comes from, and the constructor comment ties it to the choice between the join button and the cancel button. Folding it into the join state would require deciding what each mode means here, and that choice probably already sits with the view. I note this beside `Mode`, so nobody reads `Open` as proof that a join button is on screen. I also add no display texts: wording for the states belongs with the localized terms, and the new members simply have no consumer yet.

Tests should pin the order and the boundaries: one place free against none, a count above the limit, a limit of 0, and a full roster with `canJoin` both true and false. They should also cover an unset approval setting giving `Open`, and confirm that `CanJoin` still returns exactly what was passed in. Since the new properties compute on each access from the outline and the flag, they hold nothing that could go stale, and a test can build one model per case without further setup.

@@ -3,7 +3,9 @@
  * that the alliance row view binds to. Every display property except CanJoin and Mode reads
  * Outline on each access, so nothing is cached and Outline must be non-null before any of them is
  * read. Missing data gets defaults here: an unset approval setting counts as not required, and an
- * alliance with no language shows the localized any-language term.
+ * alliance with no language shows the localized any-language term. JoinState combines the member
+ * numbers, CanJoin and the approval setting into the one reason a row can or cannot be joined; an
+ * alliance without a positive member limit is never treated as full.
  */
 using GeneratedCommon.Serialization.Json;
 using I2.Loc;
@@ -17,10 +19,41 @@
     public class AllianceRecommendationContentModel
     {
         /// <summary>
+        /// 同盟への参加状態。
+        /// </summary>
+        public enum JoinStateType
+        {
+            // Unavailable is the zero value, so an unassigned state never reads as joinable.
+
+            /// <summary>
+            /// 満員以外の理由で参加できない。
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// 満員のため参加できない。
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// 承認を受ければ参加できる。
+            /// </summary>
+            ApprovalRequired,
+
+            /// <summary>
+            /// 承認なしですぐに参加できる。
+            /// </summary>
+            Open,
+        }
+
+        /// <summary>
         /// 同盟情報一覧を生成します。
         /// </summary>
         /// <param name="outline"></param>
-        /// <param name="canJoin">参加できる状態かどうか。</param>
+        /// <param name="canJoin">
+        /// 参加できる状態かどうか。呼び出し元の判断をそのまま保持します。
+        /// 満員かどうかは <see cref="JoinState"/> が人数から別途判定します。
+        /// </param>
         /// <param name="mode">表示元。</param>
         public AllianceRecommendationContentModel(AllianceOutline outline, bool canJoin, AllianceRecommendationModel.AllianceLoadingMode mode = AllianceRecommendationModel.AllianceLoadingMode.Recommended)
         {
@@ -106,6 +139,33 @@
         }
 
         /// <summary>
+        /// 残りの参加可能人数。
+        /// </summary>
+        public int RemainingMember
+        {
+            get
+            {
+                // The count can exceed the limit, so the result is held at zero. It is also zero
+                // when the limit is unknown; IsFull tells the two cases apart.
+                int remaining = MaxMember - MemberCount;
+                return (remaining > 0) ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 満員かどうか。
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                // A limit of zero or less means that no usable limit is known, which must not
+                // make the alliance look full.
+                return MaxMember > 0 && RemainingMember == 0;
+            }
+        }
+
+        /// <summary>
         /// シンボル画像Id。
         /// </summary>
         public int SymbolImageId
@@ -137,7 +197,8 @@
             get
             {
                 // RequiresApproval is nullable; null becomes false, so an unset value shows as not
-                // required and labels the join button Participation.
+                // required and labels the join button Participation. JoinState reads this property,
+                // so an unset value never leads to ApprovalRequired there.
                 return Outline.RequiresApproval ?? false;
             }
         }
@@ -161,12 +222,36 @@
         public bool CanJoin { get; private set; }
 
         /// <summary>
+        /// 参加状態。参加できない場合はその理由を区別します。
+        /// </summary>
+        public JoinStateType JoinState
+        {
+            get
+            {
+                // Fullness comes before CanJoin: callers may already pass false for a full
+                // alliance, and the row should still be able to name that reason.
+                if (IsFull)
+                {
+                    return JoinStateType.Full;
+                }
+
+                if (!CanJoin)
+                {
+                    return JoinStateType.Unavailable;
+                }
+
+                return RequiredApproval ? JoinStateType.ApprovalRequired : JoinStateType.Open;
+            }
+        }
+
+        /// <summary>
         /// アウトライン。
         /// </summary>
         public AllianceOutline Outline { get; private set; }
 
         /// <summary>
         /// 表示元。
+        /// <see cref="JoinState"/> の判定には使用しません。
         /// </summary>
         public AllianceRecommendationModel.AllianceLoadingMode Mode { get; private set; }
 
